The tests for GMCORES, GMBRILHO and GMOCULTAR each follow a single choice by the user. Colours are only ever applied to the broad mesh prefix, brightness is only tried at 0.5, and the layer window is only used by pressing Aplicar. A narrower prefix that spills over, a brightness that is not really read, or a window that changes layers when merely closed would all go unnoticed. Please cover those other choices, including what the layer window shows when it is opened again, and keep every existing check.

The three commands concerned here all take a decision from the user: which meshes to colour, how bright the materials should be, and which layers to show. The present tests walk one path through each. That proves the path works, but not that the decision matters, and a command that ignored its input in the right way would still pass.

GMBRILHO is the clearest example. The test queues the text 0.5, runs the command, draws a face coloured 200,100,40 and expects a diffuse colour of 100,50,20. If the command stored a fixed half and never looked at the answer, the outcome would be the same. One sample cannot tell "multiplied by what was typed" from "halved".

Turning that test into a theory settles it cheaply. With 0.25 the same face must give 50,25,10; with 0.5 it still gives 100,50,20; with 0.75 it must give 150,75,30. A constant factor can satisfy only one of these rows. The original row stays as it is, so nothing that is checked now is lost.

I choose those three values on purpose. They are exact in binary, and multiplied by 200, 100 and 40 they all give whole numbers. The expected strings therefore do not depend on whether the command rounds or truncates, which is not what this test is about. I leave out 1, because it may be the value in force by default and the command might then have nothing to save. The prompt probably accepts 0.25 and 0.75 as readily as 0.5, but its limits still have to be checked.

Running the body three times is safe as far as its setup goes. The configuration folder has a fresh Guid in its name, so each row gets its own, and each row opens its own drawing. Pending command-line input is drained just before the value is queued, so one row cannot answer the prompt of the next.

For GMCORES the test draws a red face on GEOM_MESH, a red and a green one on GEOM_MESH_TELHADO, and a blue one on layer 0, then asks for GEOM_MESH and expects (3, 2). That shows a layer outside the prefix is left alone. It does not show that a longer prefix narrows the choice: code that always worked on GEOM_MESH, whatever argument it got, would return the same pair.

The new case draws the same red and green faces without the blue one and asks for GEOM_MESH_TELHADO first. The expected answer is (2, 2): two faces, two colours. An implementation that ignored the argument would give (3, 2) and fail on the spot. The face on GEOM_MESH must not carry the C80A0A material yet, although that material now exists in the drawing because of the red roof face.

Then the same case asks for GEOM_MESH. Only one face still lacks the material of its colour, so `objetos` must be 1, and all three faces must end up with C80A0A, C80A0A and 0AC80A in drawing order. I check only `objetos` in this second call. Whether the other number counts materials created or materials used is ambiguous once the red one already exists, and I do not want to fix a meaning by accident.

This needs the same sort of mesh in a third place. GMCORES builds its faces with a local function and a loop that creates missing layers, and GMBRILHO repeats nearly the same work for a single face. Copying it again would bury the new case under setup, so I put it in one helper, `DesenharMalha`, which takes a document and a list of layer and colour pairs. It locks the document, creates any layer that is missing, appends one triangular face per pair and commits.

The helper keeps what the existing tests rely on. Layer 0 is already in a new database, so the `Has` check skips it, and a layer named twice is created once because the table is asked again for each pair. Faces are appended in the order given, which matters because the material names are compared as a sequence. The Brilho face keeps its layer, colour and geometry. I thought of leaving both setups alone and letting only the new case use the helper, but then three versions of the same mesh would have to be kept in step.

GMOCULTAR has the opposite gap: nothing says what happens when the user changes the boxes and then gives up. I open the window, flip every box and close it without pressing Aplicar. GEOM_MESH must still be on and GEOM_VET_LOTES must still be frozen. I also return the number of boxes flipped and require 2, because with no boxes at all the step would pass without testing anything.

I put this step in the existing test, just before the window is opened for the real choice, and do not give it a test of its own. The drawing with its three layers is already there, and the order is useful: the confirmed choice then starts from a drawing on which an abandoned one has already taken place. If closing did apply the boxes, the direct layer checks would report it before the later step has a chance to confuse matters.

The last gap is the way back. After Aplicar the test reads the layer table, but not what the user would see on opening the window again. With the mesh off and the lots on and thawed, a new window should list the boxes as false, true. A window that looked only at the frozen flag would tick GEOM_MESH, which is switched off rather than frozen, and the user would think it visible. I read the marks from a window that is built but not shown. The boxes exist at that point, and the marks are probably set along with them, though that is worth confirming on the first run.

All of this stays within the tests, and the commands themselves are not touched. The expected results come from the rules the present tests already state: layers chosen by prefix, the mesh colour multiplied by the saved brightness, and only the plug-in's own layers in the window. If one of the new cases fails, the likelier cause is a command that ignores its input than a wrong number in the test, with the limits of the brightness prompt being the one assumption I would look at first.

@@ -81,6 +81,31 @@
             }
         }
 
+        /// <summary>Desenha uma face por item, na camada e na cor dadas, criando a camada que faltar.</summary>
+        private static void DesenharMalha(Document doc, params (string camada, Color cor)[] faces)
+        {
+            using (doc.LockDocument())
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForWrite);
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
+                foreach (var (camada, cor) in faces)
+                {
+                    // Missing layers are created; "0" already exists in a new database and is skipped.
+                    if (!lt.Has(camada))
+                    {
+                        var cam = new LayerTableRecord { Name = camada };
+                        lt.Add(cam); tr.AddNewlyCreatedDBObject(cam, true);
+                    }
+                    // Repeating the third point as the fourth makes each face a triangle.
+                    var f = new Face(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 1, 0), true, true, true, true)
+                    { Layer = camada, Color = cor };
+                    ms.AppendEntity(f); tr.AddNewlyCreatedDBObject(f, true);
+                }
+                tr.Commit();
+            }
+        }
+
         private static Task Rodar(Comandos c, string metodo, params object[] args) =>
             (Task)typeof(Comandos).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, args);
 
@@ -248,35 +273,14 @@
         public void GmCores_CorDeCadaMalhaViraMaterialUmaVezSo()
         {
             var doc = AbrirDesenho();
-            using (doc.LockDocument())
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
-                void Face(string camada, byte r, byte g, byte b)
-                {
-                    // Repeating the third point as the fourth makes each face a triangle with a
-                    // true RGB color.
-                    var f = new Face(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 1, 0), true, true, true, true)
-                    { Layer = camada, Color = Color.FromRgb(r, g, b) };
-                    ms.AppendEntity(f); tr.AddNewlyCreatedDBObject(f, true);
-                }
-                // Missing layers are created; "0" already exists in a new database and is skipped.
-                foreach (var c in new[] { "GEOM_MESH", "GEOM_MESH_TELHADO", "0" })
-                    if (!((LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead)).Has(c))
-                    {
-                        var lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForWrite);
-                        var cam = new LayerTableRecord { Name = c };
-                        lt.Add(cam); tr.AddNewlyCreatedDBObject(cam, true);
-                    }
-                // The two red faces on GEOM_MESH and GEOM_MESH_TELHADO share one material, the
-                // green one gets another, and the blue one on "0" lies outside the prefix. So
-                // Aplicar("GEOM_MESH") changes 3 entities and creates 2 materials.
-                Face("GEOM_MESH", 200, 10, 10);
-                Face("GEOM_MESH_TELHADO", 200, 10, 10);
-                Face("GEOM_MESH_TELHADO", 10, 200, 10);
-                Face("0", 10, 10, 200);
-                tr.Commit();
-            }
+            // The two red faces on GEOM_MESH and GEOM_MESH_TELHADO share one material, the
+            // green one gets another, and the blue one on "0" lies outside the prefix. So
+            // Aplicar("GEOM_MESH") changes 3 entities and creates 2 materials.
+            DesenharMalha(doc,
+                ("GEOM_MESH", Color.FromRgb(200, 10, 10)),
+                ("GEOM_MESH_TELHADO", Color.FromRgb(200, 10, 10)),
+                ("GEOM_MESH_TELHADO", Color.FromRgb(10, 200, 10)),
+                ("0", Color.FromRgb(10, 10, 200)));
 
             Assert.Equal((3, 2), MaterialCores.Aplicar("GEOM_MESH"));
             var ents = ModelSpace(doc.Database);
@@ -301,7 +305,27 @@
         }
 
         [Fact]
-        public void GmBrilho_ValorGuardadoVaiParaOsMateriaisDoProximoGmCores()
+        public void GmCores_PrefixoMaisEstreitoDeixaAsOutrasMalhasParaDepois()
+        {
+            var doc = AbrirDesenho();
+            DesenharMalha(doc,
+                ("GEOM_MESH", Color.FromRgb(200, 10, 10)),
+                ("GEOM_MESH_TELHADO", Color.FromRgb(200, 10, 10)),
+                ("GEOM_MESH_TELHADO", Color.FromRgb(10, 200, 10)));
+
+            // Só o telhado: a outra malha vermelha não ganha o material, embora ele já exista.
+            Assert.Equal((2, 2), MaterialCores.Aplicar("GEOM_MESH_TELHADO"));
+            Assert.NotEqual("GeoMun_Cor_C80A0A", ModelSpace(doc.Database).Single(e => e.Layer == "GEOM_MESH").Material);
+            // O prefixo largo, depois, só mexe na face que faltava.
+            Assert.Equal(1, MaterialCores.Aplicar("GEOM_MESH").objetos);
+            Assert.Equal(new[] { "GeoMun_Cor_C80A0A", "GeoMun_Cor_C80A0A", "GeoMun_Cor_0AC80A" }, ModelSpace(doc.Database).Select(e => e.Material));
+        }
+
+        [Theory]
+        [InlineData("0.25", "50,25,10")]
+        [InlineData("0.5", "100,50,20")]
+        [InlineData("0.75", "150,75,30")]
+        public void GmBrilho_ValorGuardadoVaiParaOsMateriaisDoProximoGmCores(string valor, string difusa)
         {
             // O valor guardado vai para uma pasta de configuração vazia, não para a do usuário.
             string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), casa = Path.Combine(Path.GetTempPath(), "brilho-" + Guid.NewGuid().ToString("N"));
@@ -312,32 +336,21 @@
                 // Drains any input left over from earlier tests, so the only pending answer to the
                 // prompt is the one queued next.
                 while (Autodesk.AutoCAD.ApplicationServices.LinhaDeComando.TentarLer(out _)) { }
-                // 0.5 is queued as the answer to the prompt of the Brilho command, which runs
-                // right after.
-                doc.SendStringToExecute("0.5\n", false, false, false);
+                // The value is queued as the answer to the prompt of the Brilho command, which
+                // runs right after.
+                doc.SendStringToExecute(valor + "\n", false, false, false);
                 new GalmeRen.VelbeLia.ZWCAD.Entidades.Comandos().Brilho();
                 // Uma malha nova depois do GMBRILHO, colorida pelo GMCORES.
-                using (doc.LockDocument())
-                using (var tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    var lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForWrite);
-                    var cam = new LayerTableRecord { Name = "GEOM_MESH" };
-                    lt.Add(cam); tr.AddNewlyCreatedDBObject(cam, true);
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
-                    var f = new Face(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 1, 0), true, true, true, true)
-                    { Layer = "GEOM_MESH", Color = Color.FromRgb(200, 100, 40) };
-                    ms.AppendEntity(f); tr.AddNewlyCreatedDBObject(f, true);
-                    tr.Commit();
-                }
+                DesenharMalha(doc, ("GEOM_MESH", Color.FromRgb(200, 100, 40)));
                 // One new mesh with a new color gives one entity and one material.
                 Assert.Equal((1, 1), MaterialCores.Aplicar("GEOM_MESH"));
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     var dic = (DBDictionary)tr.GetObject(doc.Database.MaterialDictionaryId, OpenMode.ForRead);
                     var m = (Material)tr.GetObject(dic.GetAt("GeoMun_Cor_C86428"), OpenMode.ForRead);
-                    // The mesh color 200,100,40 (material C86428) times the saved 0.5 gives a
-                    // diffuse color of 100,50,20.
-                    Assert.Equal("100,50,20", m.Diffuse.Color.Color.ToString());
+                    // The diffuse color is the mesh color 200,100,40 (material C86428) times the
+                    // saved value; 0.5, for example, gives 100,50,20.
+                    Assert.Equal(difusa, m.Diffuse.Color.Color.ToString());
                 }
             }
             finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg); Directory.Delete(casa, true); }
@@ -462,6 +475,29 @@
                     lt.Add(cam); tr.AddNewlyCreatedDBObject(cam, true);
                 }
                 tr.Commit();
+            }
+
+            // Fechar a janela sem Aplicar descarta as marcas trocadas: as camadas ficam como estavam.
+            int trocadas = TelaTeste.Rodar(() =>
+            {
+                using (var f = new OcultarForm())
+                {
+                    var caixas = TelaTeste.Todos(f).OfType<CaixaMarcar>().ToList();
+                    f.Shown += (s, e) =>
+                    {
+                        foreach (var caixa in caixas) caixa.Checked = !caixa.Checked;
+                        f.Close();
+                    };
+                    f.ShowDialog();
+                    return caixas.Count;
+                }
+            }, "a escolha de camadas sem aplicar");
+            Assert.Equal(2, trocadas);
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
+                Assert.False(((LayerTableRecord)tr.GetObject(lt["GEOM_MESH"], OpenMode.ForRead)).IsOff);
+                Assert.True(((LayerTableRecord)tr.GetObject(lt["GEOM_VET_LOTES"], OpenMode.ForRead)).IsFrozen);
             }
 
             var rotulos = TelaTeste.Rodar(() =>
@@ -499,6 +535,14 @@
                 Assert.False(Camada("GEOM_VET_LOTES").IsOff || Camada("GEOM_VET_LOTES").IsFrozen);
                 Assert.False(Camada("PROJETO").IsOff);
             }
+
+            // Reaberta, a janela mostra o que foi aplicado: a malha desmarcada e os lotes marcados.
+            var marcas = TelaTeste.Rodar(() =>
+            {
+                using (var f = new OcultarForm())
+                    return TelaTeste.Todos(f).OfType<CaixaMarcar>().Select(c => c.Checked).ToList();
+            }, "a janela de camadas reaberta");
+            Assert.Equal(new[] { false, true }, marcas);
         }
 
         [Fact]
